The number of cross-sections in a segment's visible mesh depends only on its length and spacing. Tight turns, loops and rolls therefore come out faceted, and a sharp enough turn between samples withholds the triangle list for a section. The only remedy is a smaller spacing, picked by hand for each segment.

Let authors set a largest allowed bend in degrees between neighbouring sections, for the whole sequence or per segment, with a way for one segment to opt out. Segments that exceed it get more sections, up to a sensible ceiling. Unless it is set, meshes stay as they are.

LengthVertexCount is the segment's length divided by Spacing, rounded, plus one. Nothing in that expression knows how the curve behaves between two samples. A straight and a hairpin of equal length get the same number of sections, which is generous for the straight and thin for the hairpin.

The thin case is worse than a matter of looks. In the sampling loop, from the third sample on, a dot product below 0.9 between successive chord directions sets connecting, and AddSection then receives null instead of tris. That threshold is a turn of roughly 25.8 degrees. A null list probably means that the band gets no faces, so a coarsely sampled tight turn can end up with a hole in the road.

A concrete case is a flat quarter turn of radius 10 at spacing 5. Its length is about 15.7, which divides to 3.14, rounds to 3 and gives 4 sections. Each step turns 30 degrees, and the cosine of 30 degrees is about 0.866. The third sample therefore falls below 0.9 and passes null. The fourth does not, because the flag is simply reset there.

An author can already escape by lowering spacing, but that means working out a distance from a radius, segment by segment, and doing it again whenever the shape changes. What the author really cares about is the angle between neighbouring sections. I want that angle to be the setting, and the section count to follow from it.

Loosening the 0.9 test is the other obvious remedy, and I reject it. It would fill the band, but with one long flat facet across a 30 degree turn, and it would also bridge genuine corners in a curve, where withholding the triangles may well be deliberate. Finer sampling addresses the cause and leaves that test exactly as it is.

I also decide against uneven steps that crowd sections into the tight part of a segment. The loop derives t from i and lCount as an even division, and the special cases for the first and last section compare t with exact values. Splitting every step by one whole number keeps all of that valid: the original sample positions remain, new ones fall between them, and the last t is still exactly 1. The price is some extra sections on the gentle part of a mixed segment.

The whole number also settles the first argument of AddSection, which is (lCount-1)*spacing. If only the count grew, that value would grow too and could disturb whatever the profile part scales by it, probably texture coordinates. So spacing is divided by the same factor. In the quarter turn with a limit of 10 degrees, the factor is 3, the count goes from 4 to 10, and the argument is 3 times 5 before and 9 times 5/3 after, 15 both ways up to float rounding. Each step now turns 10 degrees, whose cosine is about 0.985, so no section is withheld.

For the measurement I compare Forward and Up at neighbouring sections and take the larger angle. Chords alone would miss a roll around a straight line, where the direction never changes but the surface twists. They also need three samples before they say anything, while a short segment with just two sections can still turn a long way from start to end. With Forward and Up, two sections are enough, and a count below two returns a factor of 1.

The factor is the largest bend divided by the limit, rounded up. This assumes that the bend is spread evenly inside a step, which holds for an arc but only roughly for a curve that tightens suddenly. Searching upwards for a factor that measurably satisfies the limit would be stricter, but a true corner never satisfies it, and the search would always run to the end. I prefer the estimate. A tolerance of 0.01 on the ratio stops float noise from turning an exact 3 into 4.

A ceiling is needed for that same corner case and for very small limits. I set it at 16 parts per step. A step that bends 170 degrees under a limit of 5 asks for 34 parts and gets 16, so about 10.6 degrees remain per section if the bend is even. I apply the ceiling to the ratio before converting to an integer, so a tiny limit cannot overflow the conversion. A step that turns almost a full circle would still read as a small angle; spacing has to be sane enough to avoid that.

The setting sits in TrackSegmentSettings beside spacing, because the segment and the sequence each hold a renderSettings of that type, and a segment value can override the sequence value in the familiar way. Zero means unset and falls through to the sequence. A negative value on a segment switches the feature off there, which matters once a sequence sets a limit for everything. With zero in both places the factor is 1 and neither lCount nor spacing is touched, so assets saved without the field should load with its default and keep their meshes.

The calculation belongs in Refresh and not at its caller. Refresh may force the height of a looped track's closing segment before it samples, and that alters the curve being measured. Measuring after that point means that the factor describes the shape that is actually built. It does repeat the measurement for each mesh part, but that is a handful of curve evaluations per section, and only when a limit is set.

Two consequences deserve attention. A mismatch in roll at a seam, where a section is snapped to the neighbouring segment's frame, is absorbed within one step, so a split step makes that twist shorter and more abrupt, just as a smaller spacing does. Also, LengthVertexCount keeps its meaning as the count from spacing alone, and ColliderLengthVertexCount stays a separate property that does not follow the new limit. In tight turns the visible surface may then follow the curve more closely than the collider, and whether that is noticeable when driving still has to be checked.

A test should pin the quarter turn at factor 3 for a limit of 10 and factor 1 for a limit of 0. It should check that a flat straight of length 100 at spacing 5 keeps 21 sections under any limit, because its bend is zero. It should also cover a negative segment value under a sequence that sets a limit, a tiny limit that stops at 16, and a roll along a straight line, which must be split even though Forward stays constant.

@@ -2,7 +2,9 @@
  * Builds the visible mesh of one track segment from the ITrackSegment shape that a subclass binds
  * in Init. InitComponents keeps one MeshPart child per part of the current profile. RebuildMesh
  * then has each part sample LengthVertexCount cross-sections along t and pass them to the profile
- * part's AddSection. The first section snaps to the previous segment's end frame, and on a looped
+ * part's AddSection. If neighbouring sections would differ by more than MaxBend degrees, every step
+ * of the segment is split into more sections first.
+ * The first section snaps to the previous segment's end frame, and on a looped
  * track's last segment the final section can snap to the first segment's start; UV offsets carry
  * over between matching parts.
  */
@@ -91,6 +93,16 @@
 				tilt=diff.magnitude<500;
 			}
 
+			// Tight bends get extra sections. They are measured here, after any height change above,
+			// because that alters the curve. The step shrinks by the factor the count grows by, so
+			// the length passed to AddSection stays the same.
+			var subdivisions = ts.BendSubdivisions(lCount);
+			if(subdivisions>1)
+			{
+				lCount=(lCount-1)*subdivisions+1;
+				spacing/=subdivisions;
+			}
+
 			if(previous!=null && partIndex<previous.MeshPartList.Count)
 				MatchUVOffset(previous.MeshPartList[partIndex]);
 			else
@@ -137,6 +149,9 @@
 				}
 				else if(i >= 2 && Vector3.Dot(direction, prevDirection) < 0.9f)
 				{
+					// A MaxBend of 25 degrees or less keeps evenly bending turns out of here, unless
+					// maxBendSubdivisions is reached. A hard corner in the curve still arrives,
+					// however finely it is sampled.
 					connecting = true;
 				}
 
@@ -194,6 +209,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest bend in degrees wanted between neighbouring mesh sections; zero or less means no limit.
+	/// </summary>
+	public float MaxBend
+	{
+		get
+		{
+			// Zero on the segment means unset, so the sequence's value applies. A negative value
+			// switches the limit off for this segment alone.
+			return renderSettings.maxBend!=0?renderSettings.maxBend:Sequence.renderSettings.maxBend;
+		}
+	}
+
 	public TrackProfile Profile
 	{
 		get
@@ -294,9 +322,52 @@
 	{
 		get
 		{
-			// Sections along the segment: length 100 at spacing 5 gives 21.
+			// Sections along the segment from spacing alone, before BendSubdivisions splits the
+			// steps: length 100 at spacing 5 gives 21.
 			return Mathf.RoundToInt(Settings.Length / Spacing)+1;
 		}
+	}
+
+	/// <summary>
+	/// Most parts that BendSubdivisions splits one step into. A hard corner never gets smoother, so
+	/// without a ceiling a small MaxBend would only pile up vertices there.
+	/// </summary>
+	public const int maxBendSubdivisions = 16;
+
+	/// <summary>
+	/// Number of parts to split each step between sectionCount even sections into, so that
+	/// neighbouring sections differ by about MaxBend degrees at most. 1 leaves the steps alone.
+	/// </summary>
+	public int BendSubdivisions(int sectionCount)
+	{
+		var limit = MaxBend;
+		if (limit <= 0 || sectionCount < 2)
+			return 1;
+
+		// Takes the bend as spread evenly inside a step: 30 degrees at a limit of 10 gives 3. The
+		// ceiling is applied before the conversion, so a tiny limit cannot overflow the integer.
+		var ratio = Mathf.Min(LargestBend(sectionCount) / limit, maxBendSubdivisions);
+		// The tolerance keeps rounding noise on an exact multiple from adding one more part.
+		return Mathf.Max(1, Mathf.CeilToInt(ratio - 0.01f));
+	}
+
+	private float LargestBend(int sectionCount)
+	{
+		// Forward catches turns and slopes, Up catches a roll around a straight line.
+		var largest = 0f;
+		var prevForward = Settings.Forward(0);
+		var prevUp = Settings.Up(0);
+		for (int i = 1; i < sectionCount; ++i)
+		{
+			float t = 1f * i / (sectionCount - 1);
+			var forward = Settings.Forward(t);
+			var up = Settings.Up(t);
+			var bend = Mathf.Max(Vector3.Angle(prevForward, forward), Vector3.Angle(prevUp, up));
+			largest = Mathf.Max(largest, bend);
+			prevForward = forward;
+			prevUp = up;
+		}
+		return largest;
 	}
 
 	public int ColliderLengthVertexCount
@@ -405,4 +476,9 @@
 {
 	public TrackProfile profile;
 	public float spacing = 5;
+
+	// On a segment, 0 takes the sequence's value and a negative value switches the limit off. On the
+	// sequence, 0 or less means no limit.
+	[Tooltip("Largest bend in degrees between neighbouring mesh sections. 0 = not set, negative = off.")]
+	public float maxBend = 0;
 }
